Thumbnail requests on the SPI decoder always come back empty, so a caller that wants a small preview has to scale the full picture itself. Let callers opt in to thumbnails by giving a maximum side length; without it, requests must still return null.

GetThumbnail returns null for every frame, whatever the picture is. That is a legitimate answer for a decoder with no cheap preview, but it leaves a caller no way to say that it would accept the cost of a real one. The loader creates this decoder through FromStream and holds it as an ImageDecoderSpi, so a public setting on this class is within its reach, and neither the constructor nor the factory has to change.

I make it opt-in through MaxThumbnailLength, an int that starts at 0. Producing a thumbnail here means obtaining the full picture first, and existing callers probably treat null as "no preview, go on to the real image". Decoding for them unasked could make that path slower. When a limit is set, GetThumbnail goes through GetSource instead of reading spiCs.Source directly, so running the source and reporting its errors stay in one place. The price is that an exception from GetSource now reaches a caller who has opted in. Whether a second Exec on the same source repeats the decoding still has to be checked; if it does, asking for both the thumbnail and the picture costs two runs.

With the limit at 0, a 4000 by 3000 picture gives null, as now. With 200, the scale is 0.05 and the result is 200 by 150. A 120 by 80 picture under the same limit is returned as it is, because enlarging it gains nothing. A very thin picture needs care: 10000 by 20 with a limit of 100 has a scale of 0.01, which would leave a height of 0.2 pixels, so each axis gets a floor that keeps at least one pixel. A null from GetSource is passed on as null.

I do not freeze the scaled bitmap, since that would also freeze the source bitmap it refers to, which other code may share. A caller who needs it on another thread has to freeze it. Tests should pin down null for the default and for a negative limit, the 200 by 150 case, the small picture coming back unscaled, and the thin picture keeping one pixel of height.

@@ -13,6 +13,11 @@
 		protected object lockObj = new object();
 
 		protected PictureInfo? pinfo = null;
+
+		/// <summary>
+		/// Longest side of a thumbnail in pixels. With 0 or less GetThumbnail returns null.
+		/// </summary>
+		public int MaxThumbnailLength { get; set; }
 
 		protected ImageDecoderSpi(SpiCreateSource spiCs) {
 			this.spiCs = spiCs;
@@ -88,8 +93,23 @@
 			return spiCs.Source;
 		}
 
+		/// <summary>
+		/// Gets the full picture and scales it down to MaxThumbnailLength. It is never enlarged.
+		/// </summary>
 		public override BitmapSource GetThumbnail(int frameNo) {
-			return null;
+			BitmapSource source = (MaxThumbnailLength > 0) ? GetSource(frameNo, 1) : null;
+			if (source == null) {
+				return null;
+			}
+
+			double scale = (double)MaxThumbnailLength / System.Math.Max(source.PixelWidth, source.PixelHeight);
+			if (scale >= 1) {
+				return source;
+			}
+			// keep at least one pixel on the short side
+			double scaleX = System.Math.Max(scale, 1.0 / source.PixelWidth);
+			double scaleY = System.Math.Max(scale, 1.0 / source.PixelHeight);
+			return new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scaleX, scaleY));
 		}
 
 		/// <summary>
